Groups of three or more enemy mods get their display title from the same Multi lists as a pair, so a designer cannot give a big group a heavier sounding name or its own sprite. Please let each of the seven mod types have an optional extra set of titles, editable on the asset, that is used when the group holds at least three mods. If a type has no such titles, the group should keep drawing from the Multi list, so existing title assets work as they do now. Single mods and pairs must not change.

The title choice rests on two facts, the size of the group and the runtime type of its first mod. The size is only ever compared with one: a group with mods.Count == 1 uses the Single lists, and everything else falls into the else branch, where each type indexes its Multi list with Random.Range. The comment above the check even says that three mods take the else branch just as two do. So the size is known at that point, but the difference between a pair and a trio is thrown away.

That matters because the title and sprite are the product of this asset. A title written for two health mods has to serve for three as well, so the designer either writes something vague or accepts a name that undersells the bigger group. No arrangement of the existing lists gets around this, since nothing in an entry says which group size it is meant for.

I want a third list per type, next to Single and Multi, for groups of three or more. It follows the pattern the asset already has, so it shows up in the inspector the same way and holds the same TitleSet entries. I call these the Large lists and put the boundary of three in a constant, so that the number has a name where it is compared.

One alternative is a minimum group size on TitleSet, with the Multi lists filtered before the draw. That would keep the number of lists down, but it changes what every entry means, needs a filtering pass on each draw, and opens the question of what happens when the filter leaves nothing. It also mixes pair and trio titles in one list, where a designer has to read each entry to see which is which. Separate lists match how Single and Multi are split already.

The important decision is what happens when a Large list is empty. The present rule in the class comment is that every list that can be chosen needs at least one entry, because Random.Range(0, 0) returns 0 and indexing an empty list throws. If I applied that rule to the new lists, every existing asset would start throwing as soon as a group of three came through, since none of them has Large entries. So these lists have to be optional, and an empty one has to mean that the type has no special titles and the Multi list serves.

The check has to cover a null list as well as an empty one. Unity normally fills in serialized lists on a loaded asset, but an instance can also be put together from code: GameScene builds lists of TitleSet itself for an asset called Rich Enemy Mod Titles, and it cannot know about fields that do not exist yet. On such an object the new lists are possibly null, depending on how it is created. Testing for null before reading Count costs nothing and gives the same fallback in both cases.

With seven types, writing the size test and the fallback inline would repeat the same condition seven times in the else branch. I prefer one private helper that takes the mod count, the Large list and the Multi list, settles which list applies and draws one entry from it. The type checks stay as they are, in the same order, and each one just passes its own pair of lists. The Single branch needs no help, because its lists have no alternative to choose from.

Take a group of three whose first mod is a HealthEventMod, with two entries in healthSetsMulti and one in healthSetsLarge. Today the else branch calls Random.Range(0, 2) and takes one of the two Multi entries, and there is nowhere to put the third title. With the helper, 3 >= 3 holds and the Large list has one entry, so the draw is Random.Range(0, 1), which is always 0, and the group gets the Large title.

Take the same asset with a group of two. The comparison 2 >= 3 fails, so the helper stays with healthSetsMulti and draws with Random.Range(0, 2), exactly the call made now. And with three mods but no Large entries, the Count test fails and the draw is again Random.Range(0, 2) on the Multi list. In each case there is exactly one random draw, so a seeded sequence does not shift for assets that leave the new lists alone.

The Multi lists remain required for pairs, and for larger groups of any type without Large titles. I do not extend the fallback to them, since there is no sensible third source and an empty Multi list is a setup mistake today too. The one relaxation is that a type with Large entries no longer touches its Multi list for a group of three. A first mod outside the seven types still leaves set as null, as the comment in the Single branch describes.

Three comments become false and have to move along with the behaviour: the summary at the top that sends every larger group to Multi, the note that every choosable list needs an entry, and the remark about three mods behaving like two. Callers need nothing new. ModCollection calls InitializeModTitles for mods1, mods2 and mods3 in turn, and the signature stays as it is, as do the names of the existing lists, so saved asset data still binds to them.

A test should pin the boundary from both sides: with one distinct title in each of the Single, Multi and Large lists, groups of one, two, three and four should give Single, Multi, Large and Large. It should then repeat the group of three with the Large list empty and with it null, expecting the Multi title and no exception. Running that for all seven types is worthwhile, because the likeliest slip here is passing one type's Large list together with another type's Multi list.

@@ -1,7 +1,8 @@
 /*
  * Picks a display title and sprite for a group of enemy event mods and writes them onto the first
  * mod. InitializeModTitles checks only the group size and the runtime type of the first mod: a
- * single mod draws from that type's Single list, and a larger group draws from its Multi list. A
+ * single mod draws from that type's Single list, a pair draws from its Multi list, and three or
+ * more draw from its Large list, or from the Multi list when the Large list has no entries. A
  * random entry is taken, and SetTitle copies its two fields onto the mod.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
 
     /// <summary>
-    /// Every list that can be chosen needs at least one entry, because Random.Range(0, 0) returns 0
-    /// and indexing an empty list throws.
+    /// Every Single and Multi list that can be chosen needs at least one entry, because
+    /// Random.Range(0, 0) returns 0 and indexing an empty list throws. Only the Large lists further
+    /// down may stay empty.
     /// </summary>
     public List<TitleSet> healthSetsSingle;
     public List<TitleSet> healthSetsMulti;
@@ -49,6 +51,30 @@
     public List<TitleSet> eliteModSetsMulti;
 
     /// <summary>
+    /// Smallest number of mods in a group that may draw from the Large lists.
+    /// </summary>
+    const int LargeGroupSize = 3;
+
+    /// <summary>
+    /// Optional titles for groups of LargeGroupSize mods or more. A type whose Large list is empty
+    /// uses its Multi list for those groups as well.
+    /// </summary>
+    [Header("Optional: groups of three or more")]
+    public List<TitleSet> healthSetsLarge;
+
+    public List<TitleSet> armorSetsLarge;
+
+    public List<TitleSet> speedSetsLarge;
+
+    public List<TitleSet> regenSetsLarge;
+
+    public List<TitleSet> spawnSetsLarge;
+
+    public List<TitleSet> abilitySetsLarge;
+
+    public List<TitleSet> eliteModSetsLarge;
+
+    /// <summary>
     /// mods[0] is read first, so the list must not be empty, and only the first mod receives a
     /// title.
     /// </summary>
@@ -60,8 +86,8 @@
         TitleSet set = null;
 
 
-        // Three mods take the else branch just as two do, so all groups larger than one share the
-        // Multi lists.
+        // All groups larger than one take the else branch, where PickGroupSet decides between the
+        // Large and the Multi list of the type.
         if (mods.Count == 1)
         {
             // If the first mod is none of these seven types, set stays null and SetTitle throws
@@ -84,24 +110,39 @@
         else
         {
             if (mod is HealthEventMod)
-                set = healthSetsMulti[Random.Range(0, healthSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, healthSetsLarge, healthSetsMulti);
             else if (mod is ArmorEventMod)
-                set = armorSetsMulti[Random.Range(0, armorSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, armorSetsLarge, armorSetsMulti);
             else if (mod is SpeedEventMod)
-                set = speedSetsMulti[Random.Range(0, speedSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, speedSetsLarge, speedSetsMulti);
             else if (mod is RegenEventMod)
-                set = regenSetsMulti[Random.Range(0, regenSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, regenSetsLarge, regenSetsMulti);
             else if (mod is SpawnEnemiesMod)
-                set = spawnSetsMulti[Random.Range(0, spawnSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, spawnSetsLarge, spawnSetsMulti);
             else if (mod is GiveEnemiesAbilityMod)
-                set = abilitySetsMulti[Random.Range(0, abilitySetsMulti.Count)];
+                set = PickGroupSet(mods.Count, abilitySetsLarge, abilitySetsMulti);
             else if (mod is ApplyEliteModifer)
-                set = eliteModSetsMulti[Random.Range(0, eliteModSetsMulti.Count)];
+                set = PickGroupSet(mods.Count, eliteModSetsLarge, eliteModSetsMulti);
         }
 
 
         SetTitle(mod, set);
 
+    }
+
+    /// <summary>
+    /// Draws a random entry for a group of more than one mod. The Large list is used only when the
+    /// group is big enough and the list has entries; otherwise the Multi list is used.
+    /// </summary>
+    TitleSet PickGroupSet(int modCount, List<TitleSet> largeSets, List<TitleSet> multiSets)
+    {
+        List<TitleSet> sets = multiSets;
+
+        // The Large list can be null on an instance that was set up from code.
+        if (modCount >= LargeGroupSize && largeSets != null && largeSets.Count > 0)
+            sets = largeSets;
+
+        return sets[Random.Range(0, sets.Count)];
     }
 
     void SetTitle(EnemyEventMod mod, TitleSet set)
